When the liquid operating range form loads a record, Initialize repeats its rules. The rule that shows an unset number as 0 is written out three times. The rule that decides which stored unit is accepted, including the Japanese region case, is written out twice, and the two copies already differ slightly. Anyone changing either rule must find and match every copy, and a missed one would make the temperature and the reference temperature behave differently. Each rule should exist once and serve every field. What the form shows after loading must stay exactly as it is.

Initialize turns the stored record into what the form shows, and it does two kinds of work more than once. For the minimum, the maximum and the reference temperature it compares the stored number with InitialValue, substitutes 0 on a match and formats the result in the current culture. For the temperature unit and the reference unit it runs the same two-branch decision: None when the Japanese region meets a unit outside the SI enum, otherwise the stored unit if TemperatureUnits defines it.

The copies have started to drift. The maximum uses var for its intermediate number while the other two use double. The temperature branch casts the unit to int before asking Enum.IsDefined about TemperatureUnits, while the reference branch passes the enum value itself. Neither difference seems to change a result today, but a reader has to stop and work that out, and a later change to one copy can easily miss the other. The comment above the reference block already says it applies the same defaulting and unit selection, so the code should say so too.

I want one small method per rule. FormatStoredValue takes the stored double and returns the text. It needs no instance state, so it can be static. TryGetDisplayUnit takes the stored unit, hands back the unit to show and returns whether there is one to apply. It has to be an instance method because it reads isJapanCurrentRegion. Initialize keeps its null checks and its "0" defaults, since those belong to each field and not to the shared rules.

The obvious alternative for the unit is a method that simply returns a unit, falling back to the current one when the stored unit is undefined. I decide against it because Initialize would then assign the property in every case. Today an undefined unit means the setter is not called at all, and that setter probably raises change notifications for the binding. The boolean result keeps that: no usable unit, no assignment. Folding value and unit into one method for a whole temperature object would also be awkward, because the minimum is a bare number with no unit of its own.

Inside TryGetDisplayUnit the two branches become a choice followed by a check. The candidate is None if the region is Japanese and the SI enum lacks the number, and the stored unit otherwise. The method then returns whether TemperatureUnits defines the candidate. None is a member of that enum, so the rejected Japanese case still returns true and None still gets assigned. The SI lookup must keep its cast to int, because the value belongs to a different enum type. The lookup against TemperatureUnits can take the enum value directly, as the reference branch already does. For an enum backed by int, which the existing cast suggests, both forms give the same answer.

Some values make this concrete. A stored minimum of -999999 equals InitialValue, so the present lines show "0", and FormatStoredValue returns "0" too. A stored maximum of 12.5 gives "12.5" or, with a comma culture, "12,5", both before and after. In the Japanese region, a unit that TemperatureUnits defines but the SI enum does not sets TemperatureUnit to None today, and TryGetDisplayUnit yields None and true, so the same assignment happens. Outside that region, a number that TemperatureUnits does not define reaches neither assignment now, and the method returns false, so the unit stays as it was.

Nothing changes for the parent view model, which calls Initialize with the record and the culture ID, then reads IsValid and takes the result of StoreValues. Both new methods are private, and the order in which Initialize sets its properties stays the same. The existing comments in Initialize still describe what happens there, so they can stay where they are.

A test should pin down the outcome through Initialize and not through the private methods. It should cover the unset marker and an ordinary decimal for all three numbers, under a point culture and a comma culture. For both units it should cover a defined unit and an undefined one, checking that the undefined one leaves the earlier unit in place. The Japanese case is harder to set up because the region is a readonly field, so it probably needs the region fixed before the view model is created.

@@ -297,29 +297,24 @@
          // InitialValue marks an unset number in the record, and it is shown as 0. For example, a
          // stored -999999 is shown as "0", while 12.5 is shown as "12.5", or "12,5" under a
          // culture that uses a comma as the decimal separator.
-         double minimumTemperatureValue = this.operatingRangeInfo.MinimumTemperature == InitialValue ? 0 : this.operatingRangeInfo.MinimumTemperature;
-         this.MinimumTemperature = minimumTemperatureValue.ToString(CultureInfo.CurrentCulture);
+         this.MinimumTemperature = FormatStoredValue(this.operatingRangeInfo.MinimumTemperature);
 
          // Default used when the record has no Temperature object, so the field is never null on
          // the form.
          this.MaximumTemperature = "0";
          if (null != this.operatingRangeInfo.Temperature)
          {
-            var maxTemperatureValue = this.operatingRangeInfo.Temperature.Value == InitialValue ? 0 : this.operatingRangeInfo.Temperature.Value;
-            this.MaximumTemperature = maxTemperatureValue.ToString(CultureInfo.CurrentCulture);
+            this.MaximumTemperature = FormatStoredValue(this.operatingRangeInfo.Temperature.Value);
 
             // In the Japanese region, a unit whose number is not defined in the SI
             // TemperatureUnits enum becomes None, and the TemperatureUnit check then reports it as
             // an invalid unit. In every other case, the record's unit is copied only if
             // TemperatureUnits defines it. An undefined unit leaves TemperatureData's current unit
             // unchanged.
-            if (this.isJapanCurrentRegion && !Enum.IsDefined(typeof(Welbetor.IA.Fcw.Datatypes.Units.SI.TemperatureUnits), (int)this.operatingRangeInfo.Temperature.Unit))
+            TemperatureUnits displayUnit;
+            if (this.TryGetDisplayUnit(this.operatingRangeInfo.Temperature.Unit, out displayUnit))
             {
-               this.TemperatureUnit = TemperatureUnits.None;
-            }
-            else if (Enum.IsDefined(typeof(TemperatureUnits), (int)this.operatingRangeInfo.Temperature.Unit))
-            {
-               this.TemperatureUnit = this.operatingRangeInfo.Temperature.Unit;
+               this.TemperatureUnit = displayUnit;
             }            
          }
 
@@ -328,23 +323,43 @@
          this.ReferenceTemperatureDataValue = "0";
          if (null != this.operatingRangeInfo.ReferenceTemperature)
          {
-            double referenceTemperatureValue = this.operatingRangeInfo.ReferenceTemperature.Value == InitialValue ? 0 : this.operatingRangeInfo.ReferenceTemperature.Value;
-            this.ReferenceTemperatureDataValue = referenceTemperatureValue.ToString(CultureInfo.CurrentCulture);
-
-            if (this.isJapanCurrentRegion && !Enum.IsDefined(typeof(Welbetor.IA.Fcw.Datatypes.Units.SI.TemperatureUnits), (int)this.operatingRangeInfo.ReferenceTemperature.Unit))
+            this.ReferenceTemperatureDataValue = FormatStoredValue(this.operatingRangeInfo.ReferenceTemperature.Value);
+
+            TemperatureUnits displayUnit;
+            if (this.TryGetDisplayUnit(this.operatingRangeInfo.ReferenceTemperature.Unit, out displayUnit))
             {
-               this.ReferenceTemperatureUnit = TemperatureUnits.None;
+               this.ReferenceTemperatureUnit = displayUnit;
             }
-            else if (Enum.IsDefined(typeof(TemperatureUnits), this.operatingRangeInfo.ReferenceTemperature.Unit))
-            {
-               this.ReferenceTemperatureUnit = this.operatingRangeInfo.ReferenceTemperature.Unit;
-            }
          }
       }
 
       #endregion
 
       #region Private Methods
+
+      /// <summary>
+      /// Method to format a stored number for display, showing an unset number as 0
+      /// </summary>
+      /// <param name="storedValue">Number from the record</param>
+      /// <returns>Text in the current culture</returns>
+      private static string FormatStoredValue(double storedValue)
+      {
+         return (storedValue == InitialValue ? 0 : storedValue).ToString(CultureInfo.CurrentCulture);
+      }
+
+      /// <summary>
+      /// Method to select the unit to display for a stored unit
+      /// </summary>
+      /// <param name="storedUnit">Unit from the record</param>
+      /// <param name="displayUnit">Unit to display, only meaningful if the method returns true</param>
+      /// <returns>True if there is a unit to apply, False if the current unit has to be kept</returns>
+      private bool TryGetDisplayUnit(TemperatureUnits storedUnit, out TemperatureUnits displayUnit)
+      {
+         bool isRejected = this.isJapanCurrentRegion && !Enum.IsDefined(typeof(Welbetor.IA.Fcw.Datatypes.Units.SI.TemperatureUnits), (int)storedUnit);
+         // None is itself defined in TemperatureUnits, so a rejected unit is still applied as None.
+         displayUnit = isRejected ? TemperatureUnits.None : storedUnit;
+         return Enum.IsDefined(typeof(TemperatureUnits), displayUnit);
+      }
 
       /// <summary>
       /// Method to check whether the property value is validated or not
